An administrator can require a second factor from nobody, from admins or from everyone, but nothing tells them beforehand whom a level would hit. The 2FA store only answers for one user at a time and only for the level already set.

For a given list of accounts, the store should report how many are enrolled per method, how many began an app setup without confirming it, and, for every level, which accounts are still without a second factor, along with the level in force. The report must carry no secrets. Existing answers and the stored file stay as they are.

The policy side of this code knows one question. `Required(bool admin)` compares the stored `Require` with "all" and "admins" and says whether an account of that kind needs a second factor now. The enrolment side knows one question too: `Active` takes a single user id and returns that user's entry or null. Neither can say what would happen if the level were different, and nothing combines the two.

That combination is what an administrator needs before touching the setting. Going from "none" to "all" affects every account that has not enrolled, and today the only way to learn which ones is to change the level and wait. What happens to such an account at login is decided elsewhere and still has to be checked, but whatever it is, it should not come as a surprise to the person who flips the switch.

The first obstacle is that the rule is tied to the stored value. `Required` reads `Require` directly, so asking about another level would mean building a throwaway settings object or writing the comparison a second time. I would rather have the rule once, as a static `Demands` that takes the level as an argument, with `Required` handing it the current one. The expression keeps its shape, including the precedence that makes "admins" depend on the admin flag while "all" does not, and the remark about that precedence moves along with it.

The second obstacle is smaller. Being enrolled is expressed as `u.Method.Length > 0` inside `Active`, with a comment to explain it. A report needs the same test, and so does anyone who later holds an entry in hand. I give the entry an `Enrolled` property, and next to `PendingSecret` a `SetupOpen` property that says whether an unconfirmed app secret is present. Both are derived, so they sit beside the values they are derived from.

Those two properties need care, because the entry class is what gets serialized. System.Text.Json writes public properties that only have a getter, so without precaution the file would gain two redundant fields per user. `[JsonIgnore]` on each keeps the stored format unchanged. `Demands` and the key helper are static methods, which the serializer does not look at.

The key format deserves one home as well. The users dictionary is keyed by the id without dashes, and `Active` spells that out as `ToString("N")`; the controller and the login guard do the same on their own. I add `TwoFactorData.Key` next to the dictionary and use it in `Active` and in the report. The other callers produce the same string, so they keep working untouched and can move over whenever someone is there anyway.

For the report itself I considered letting the caller loop over its users and call `Active` for each. That needs no new store method, but `Active` calls `Read` every time, so a server with two hundred accounts would go through two hundred reads, and an enrolment in the middle would leave counts that belong to different moments. `Overview` calls `Read` once and works on that single result.

The store has no list of accounts and no idea who is an admin; it only has ids with entries. Pulling the server's user manager into it would tie a plain file store to the host's user model. So the caller passes the accounts in as small `TwoFactorAccount` values, an id and an admin flag. This also settles who is counted: the walk goes over the given accounts, so an entry for an id that is not among them contributes nothing to any figure.

The result holds the level in force, a count per method, the number of unfinished app setups and a list of ids per level. I group by whatever text `Method` holds instead of naming fields after known methods. The controller stores "totp" for the app, and any other method simply becomes another key. The entry objects never go into the result, because they carry the secret and the recovery codes, and an overview probably ends up in an API response.

Take three accounts with `Require` at "none": an admin A whose `Method` is "totp", an admin B with an empty `Method` and a filled `PendingSecret`, and an ordinary user C without an entry. Today `Required` returns false for both values of the flag, and `Active` gives the entry for A and null for B and C, so B and C look alike and nothing hints at the other levels. With the new method, `Methods` holds "totp" with 1, `Unfinished` is 1, and `Missing` has an empty list under "none", B alone under "admins", and B and C under "all".

An odd level in the file is the other case worth tracing. If `Require` holds "everyone", the present expression yields false for admins and others alike, and `Demands` yields the same. The report gives the level in force as "none", because that is how the value behaves, and so `Missing[overview.Require]` is always a valid lookup. The controller already turns unknown input into "none", so this should only arise from a file changed by hand. I leave the stored value alone, since a report has no business rewriting settings.

Some details of the counting are deliberate. An enrolled account that also has a leftover pending secret counts as enrolled and not as unfinished, because it already has a working method. An unfinished account still appears among the missing, since starting a setup is not the same as having a second factor. Every level gets its list up front, so with no accounts at all the caller finds three empty lists and not an empty dictionary. `Unfinished` covers app setups only, because the pending secret is the one thing it looks at.

Nothing existing changes its answer. `Active` still looks up the same key and still rejects an entry with an empty `Method`, and `Required` returns what it returned before for every level. If `Read` throws, the exception passes through `Overview` just as it passes through `Active`; a report that quietly shows nobody as enrolled would be worse than none. The method never goes through `Update`, so asking for the overview writes nothing.

Tests should pin the three-account case above with its exact lists, then the same accounts with an unknown level to show "none" as the level in force. One should check `Required` against all three levels with both flag values, as the rule now sits behind a second method. Another should run an `Update` and check that the written JSON contains neither `Enrolled` nor `SetupOpen`, because a lost attribute there would alter the file without any other test noticing. An entry for an id outside the given accounts should leave every figure unchanged.

@@ -19,6 +19,12 @@
     public string Method { get; set; } = string.Empty;
 
     /// <summary>
+    ///     An empty Method counts as not enrolled. Derived, so it stays out of the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool Enrolled => Method.Length > 0;
+
+    /// <summary>
     ///     App only: base32 secret of the TOTP.
     /// </summary>
     public string Secret { get; set; } = string.Empty;
@@ -27,6 +33,12 @@
     ///     The secret of a setup that isn't confirmed yet.
     /// </summary>
     public string PendingSecret { get; set; } = string.Empty;
+
+    /// <summary>
+    ///     An app setup was started and not confirmed. Derived, so it stays out of the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool SetupOpen => PendingSecret.Length > 0;
 
     public List<string> Recovery { get; set; } = [];
 
@@ -60,10 +72,16 @@
     public string Require { get; set; } = "none";
 
     /// <summary>
+    /// Whether the level in force requires a second factor.
+    /// </summary>
+    public bool Required(bool admin) => Demands(Require, admin);
+
+    /// <summary>
+    /// The same question for any level, so a level can be judged before it is set.
     /// &amp;&amp; binds tighter than ||, so "admins" needs admin, "all" doesn't, and any other
     /// value, including unknown ones, requires nothing.
     /// </summary>
-    public bool Required(bool admin) => Require == "all" || Require == "admins" && admin;
+    public static bool Demands(string level, bool admin) => level == "all" || level == "admins" && admin;
 
     /// <summary>
     ///     The issuer shown in authenticator apps.
@@ -80,6 +98,43 @@
     public Dictionary<string, TwoFactorUser> Users { get; set; } = new(StringComparer.Ordinal);
 
     public TwoFactorSettings Settings { get; set; } = new();
+
+    /// <summary>
+    ///     The key of a user in Users: the id without dashes.
+    /// </summary>
+    public static string Key(Guid user) => user.ToString("N");
+}
+
+/// <summary>
+///    An account of the server, as far as the 2FA policy cares about it.
+/// </summary>
+public sealed record TwoFactorAccount(Guid Id, bool Admin);
+
+/// <summary>
+///    How far the enrolment is and whom each level would still hit. Holds ids and counts only,
+///    never secrets or recovery codes.
+/// </summary>
+public class TwoFactorOverview
+{
+    /// <summary>
+    ///     The level in force; always a key of Missing.
+    /// </summary>
+    public string Require { get; set; } = "none";
+
+    /// <summary>
+    ///     Number of enrolled accounts per method.
+    /// </summary>
+    public Dictionary<string, int> Methods { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    ///     Accounts that aren't enrolled but have started an app setup.
+    /// </summary>
+    public int Unfinished { get; set; }
+
+    /// <summary>
+    ///     Per level: the accounts it requires a second factor of that aren't enrolled.
+    /// </summary>
+    public Dictionary<string, List<Guid>> Missing { get; set; } = new(StringComparer.Ordinal);
 }
 
 public static class TwoFactorStore
@@ -113,6 +168,50 @@
                 throw new InvalidDataException("The 2FA file could not be parsed.", e);
             }
         }
+    }
+
+    /// <summary>
+    ///    How far the given accounts are enrolled and, for every level, which of them it would
+    ///    still hit. Writes nothing.
+    /// </summary>
+    public static TwoFactorOverview Overview(IApplicationPaths paths, IEnumerable<TwoFactorAccount> accounts)
+    {
+        // One read for everything, so all figures describe the same state of the file.
+        var data = Read(paths);
+        var require = data.Settings.Require;
+        var overview = new TwoFactorOverview
+        {
+            // An unknown level requires nothing, which is what "none" says.
+            Require = Array.IndexOf(TwoFactorSettings.Levels, require) >= 0 ? require : "none",
+        };
+        foreach (var level in TwoFactorSettings.Levels)
+        {
+            overview.Missing[level] = [];
+        }
+
+        foreach (var account in accounts)
+        {
+            if (data.Users.TryGetValue(TwoFactorData.Key(account.Id), out var u) && u.Enrolled)
+            {
+                overview.Methods[u.Method] = overview.Methods.GetValueOrDefault(u.Method) + 1;
+                continue;
+            }
+
+            if (u is { SetupOpen: true })
+            {
+                overview.Unfinished++;
+            }
+
+            foreach (var level in TwoFactorSettings.Levels)
+            {
+                if (TwoFactorSettings.Demands(level, account.Admin))
+                {
+                    overview.Missing[level].Add(account.Id);
+                }
+            }
+        }
+
+        return overview;
     }
 
     public static T Update<T>(IApplicationPaths paths, Func<TwoFactorData, T> change)
@@ -148,9 +247,7 @@
     /// </summary>
     public static TwoFactorUser? Active(IApplicationPaths paths, Guid user)
     {
-        // Keys are the user id without dashes; an entry with an empty Method counts as not
-        // enrolled.
-        return Read(paths).Users.TryGetValue(user.ToString("N"), out var u) && u.Method.Length > 0
+        return Read(paths).Users.TryGetValue(TwoFactorData.Key(user), out var u) && u.Enrolled
             ? u
             : null;
     }
